Every refresh of the buddy list takes all rows off the screen and deals them out again from the top. When one buddy goes offline or a new one appears, rows that showed one person suddenly show another, even though most buddies have not changed. A player who is about to tap a friend can find that row belonging to somebody else. A buddy who remains on the list should keep the same row through a refresh, with their details brought up to date, while the displayed order stays exactly as it is today.

ProcessList ends in two steps today. It moves every FriendListItem in ObjectsPool under InactiveContainer, then walks the ordered BuddyList and calls AddNewObject for each profile. AddNewObject takes child 0 of InactiveContainer if there is one, and otherwise instantiates ItemParent. Nothing in that path knows which player an item was showing a moment earlier, so an item's identity is simply its place in the queue.

That is fine for the first fill and poor for every refresh after it. Take a pool of three items, r1, r2 and r3, showing Ann online, Bob online and Cal offline. Ann goes offline and an update arrives. The ordered list is now Bob, Ann, Cal. Under the present lines r1 is parked first and handed out first, so r1 becomes Bob and r2 becomes Ann. Two items swap people although neither person left the list.

The consequence for the player is a press that lands on the wrong buddy. An item most likely reports the id it was last given, so a finger that goes down on r1 while it shows Ann can come up on r1 while it shows Bob. Passing through InactiveContainer may also interrupt a press in progress, if that container is inactive as its name suggests. Either way, an item that a buddy already holds should not pass to someone else while that buddy is still listed.

The menu therefore needs to remember which item shows which player. A dictionary from player id to FriendListItem, shownItems, is enough. KeepItems swaps in a fresh dictionary, looks each listed profile up in the old one and claims the item if there is one. It returns a list parallel to BuddyList, with null where a buddy has no item yet. The key is an int, which has to agree with how playerId is declared; that is probably so, but the compiler settles it at once.

In the example, Bob claims r2, Ann claims r1 and Cal claims r3. Nobody is left for AddNewObject to serve and no item is parked. Each item still goes through UpdateItems, so Ann's now shows her as offline. What remains is the order on screen, because r1 still sits above r2.

Order used to come for free, since items were appended in list order. With kept items it has to be established, and ArrangeRows does this by walking the rows and comparing sibling indexes. As long as each index is greater than the one before, nothing moves. From the first row that breaks the sequence, that row and all later ones go to the end in turn. In the example the indexes read 1 for r2 and then 0 for r1, so r1 goes last and r3 follows it, giving r2, r1, r3, which is Bob, Ann, Cal.

I prefer that to calling SetAsLastSibling on every row each time. A refresh that only changes a rating, or one where a buddy in the middle disappears, leaves the indexes increasing, and then the hierarchy is not reordered at all. Comparing against a remembered order would also work, but it would be a second record to keep true, while the sibling index is already the fact I care about.

A second example covers an arrival. With Ann and Bob online and Cal offline, Dee joins online, and the ordered list is Ann, Bob, Dee, Cal. Today r3 turns from Cal into Dee, and Cal moves to a newly instantiated r4. With matching, Ann, Bob and Cal keep r1, r2 and r3, and Dee gets r4. If all four share a parent their indexes read 0, 1, 3, 2, so r3 goes last and the screen shows the four in list order.

The sequence of steps matters. Kept items are claimed and placed under ActiveContainer before anything is parked, and only then does AddNewObject draw from InactiveContainer. If a remembered item had somehow ended up in InactiveContainer, filling first could hand it to a different buddy. Claiming first rules that out, and the parking loop then skips anything in the kept set.

I considered skipping UpdateItems for kept buddies whose profile looks unchanged. That needs a copy of the previously shown values, because the profile service may well hand back the same ProfileData objects with new contents, and comparing an object with itself proves nothing. Calling UpdateItems every time is what reused items already get, with the same final false argument. It does now run on items that are on screen instead of parked, which is probably harmless but worth a check in FriendListItem.

AddNewObject is public, so it keeps its name, its parameter and its void result. It records the item it used in shownItems in both branches, and ProcessList reads it back from there. The reuse branch and the kept case do the same three things, fill the item, put it under ActiveContainer and record it, so they share ReuseItem. The branch that instantiates keeps its individual setters and its FriendListMoveContainer parent.

That parent deserves a remark. New items start under FriendListMoveContainer, while reused ones go to ActiveContainer, which only gives one continuous list if both refer to the same transform; that is probably so in the prefab and should be confirmed there. Kept items are put under ActiveContainer as well, so an item ends up where a second refresh already puts it today. If the two did differ, increasing indexes overall would still mean increasing indexes within each parent.

Odd lists need to hold up too. If the same player id occurs twice, the first occurrence claims the remembered item and removes it from the old dictionary, so the second falls through to AddNewObject and still gets its own row. The dictionary then points at the later item, and on the next refresh the other one is neither kept nor lost, because parking walks ObjectsPool rather than the dictionary. An empty list keeps nothing, so every item is parked.

A test should fill the menu with three buddies, remember which item shows each, then raise an update that flips one from online to offline. It should check that each buddy still has the same item, that the state on it has changed and that the sibling order is online first. Further cases are a buddy joining in the middle, a buddy leaving whose item then goes to the next arrival, and a repeated id producing two rows. The other menus are opened from this one by its button handlers, which play no part in any of this.

@@ -2,8 +2,9 @@
  * Shows the buddy list with online players first and forwards the menu's buttons to delegates.
  * Show turns on the loading state, sets the view location and opens the menu. Once opening
  * completes, ProcessList fetches the list, orders it and fills the view from a pool of
- * FriendListItem objects, reusing parked items before instantiating new ones. Buddy list updates
- * rebuild the view only while the menu is active and enabled.
+ * FriendListItem objects. A buddy who stays on the list keeps the same item across refreshes;
+ * anyone else gets a parked item, or a new one once none are parked. Buddy list updates refresh
+ * the view only while the menu is active and enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
     [SerializeField]
     private Transform FriendListMoveContainer;
+
+    // The item that currently shows each listed player, by player id. ProcessList uses it to give
+    // a buddy the same item again on the next refresh.
+    private Dictionary<int, FriendListItem> shownItems = new Dictionary<int, FriendListItem>();
 
     protected override void Awake()
     {
@@ -85,21 +90,79 @@
         BuddyList = new List<ProfileData>(onlineList);
         BuddyList.AddRange(offlineList);
 
-        // Every pooled item is parked in InactiveContainer first, so AddNewObject can take them
+        // Buddies who are already shown claim their items before anything is parked, so that
+        // AddNewObject cannot hand such an item to somebody else.
+        List<FriendListItem> rows = KeepItems(BuddyList);
+        HashSet<FriendListItem> keptItems = new HashSet<FriendListItem>(rows);
+
+        // Every other pooled item is parked in InactiveContainer, so AddNewObject can take them
         // back one at a time.
         foreach (FriendListItem item in ObjectsPool)
         {
-            item.transform.SetParent(InactiveContainer);
+            if (!keptItems.Contains(item))
+            {
+                item.transform.SetParent(InactiveContainer);
+            }
         }
         
-        foreach (ProfileData profile in BuddyList)
-        {
-            AddNewObject(profile);
-        }
+        for (int i = 0; i < BuddyList.Count; i++)
+        {
+            if (rows[i] == null)
+            {
+                AddNewObject(BuddyList[i]);
+                rows[i] = shownItems[BuddyList[i].playerId];
+            }
+        }
+
+        ArrangeRows(rows);
 
     }
 
   
+
+    // Refreshes the items of buddies who were already shown. The result runs parallel to buddies
+    // and holds null for each buddy who still needs an item.
+    List<FriendListItem> KeepItems(List<ProfileData> buddies)
+    {
+        Dictionary<int, FriendListItem> previousItems = shownItems;
+        shownItems = new Dictionary<int, FriendListItem>();
+
+        List<FriendListItem> rows = new List<FriendListItem>();
+
+        foreach (ProfileData profile in buddies)
+        {
+            FriendListItem item;
+            if (previousItems.TryGetValue(profile.playerId, out item))
+            {
+                // An item can be claimed only once, so a repeated id still gets its own row.
+                previousItems.Remove(profile.playerId);
+                ReuseItem(item, profile);
+            }
+            rows.Add(item);
+        }
+
+        return rows;
+    }
+
+    // Puts the rows on screen in the order of the list. Rows that already follow each other stay
+    // where they are; from the first one out of place, all the rest move to the end in turn.
+    void ArrangeRows(List<FriendListItem> rows)
+    {
+        int lastIndex = -1;
+        bool inOrder = true;
+
+        foreach (FriendListItem row in rows)
+        {
+            int index = row.transform.GetSiblingIndex();
+            inOrder = inOrder && index > lastIndex;
+            lastIndex = index;
+
+            if (!inOrder)
+            {
+                row.transform.SetAsLastSibling();
+            }
+        }
+    }
 
     void OnBuddyListUpdate(List<ProfileData> buddies)
     {
@@ -133,15 +196,23 @@
             item.Update_Avatar(p.avatarImageId);
             item.Update_Country(p.countryId);
             ObjectsPool.Add(item);
+            shownItems[p.playerId] = item;
         }
         else
         {
             // Reparenting child 0 takes it out of InactiveContainer, so the next call finds the
             // next parked item at index 0.
             FriendListItem item = InactiveContainer.GetChild(0).gameObject.GetComponent<FriendListItem>();
-            item.UpdateItems(p.isOnline, p.displayName, p.playerId, p.rating, p.avatarImageId, p.countryId, false);
-            item.transform.SetParent(ActiveContainer, false);
-        }
+            ReuseItem(item, p);
+        }
+    }
+
+    // Fills an existing item with the buddy's details, shows it and remembers whose it is.
+    void ReuseItem(FriendListItem item, ProfileData p)
+    {
+        item.UpdateItems(p.isOnline, p.displayName, p.playerId, p.rating, p.avatarImageId, p.countryId, false);
+        item.transform.SetParent(ActiveContainer, false);
+        shownItems[p.playerId] = item;
     }
 
     public void EmailPressed()
